Bomb, star and score popups only pay out when they finish their slide, and they only move while something keeps drawing them. When a level ends, the game is reset, or the sprite list is cleared while a popup is still pulsing or sliding, that bomb, star or score is silently lost. Callers need a way to end any sprite at once. For the popups, ending early should apply their effect immediately, exactly once, just as arrival does. Explosions should simply disappear. Normal drawing must behave as it does today.

Each popup class (BombSprite, StarSprite, TextSprite) runs the same small state machine inside update, which only draw calls. Pulsing lasts PulseTime, then ToScore slides from initialPos to a HUD target over ToScoreTime. When p reaches 1, the sprite sets mustBeRemoved, moves to Die and applies its effect. BombSprite increments g.partida.nBombs outside free-fall mode and caps it at g.progress.getMaxBombs(). StarSprite calls g.game.addNewStar(). TextSprite adds scorePlus to g.partida.rawScore.

The weakness is that this is the only path to the effect. The TextSprite comment says it directly: a popup that is never drawn to the end adds nothing. The header comment also says animation time only passes while something keeps drawing the sprite. So anything that stops drawing loses the reward. The level holds these sprites in a plain List<GameSprite> named spriteList, and that list is probably cleared or abandoned when a level ends. Collecting a star or bomb in the last half-second before that moment would then cost the player the reward. The same applies to score from TextSprite, which GameObject creates with the displayed text and the points passed separately.

I want one operation that every sprite understands: end now. I put it on GameSprite as a virtual method, finish. The base version only sets mustBeRemoved, because a plain GameSprite and the ExplosionSprite have no effect to deliver. For an explosion, finishing early means dropping its remaining frames, and the base behaviour does exactly that. The explosion's draw already returns immediately once mustBeRemoved is set.

Each popup overrides finish to deliver its effect. To avoid two copies of the reward code that could drift apart, I move the arrival work into a private arrive method in each class. That work is setting mustBeRemoved, setting status to Die, and applying the effect. The end of the ToScore branch then calls arrive after clamping p to 1, and finish calls the same method. The position interpolation after the clamp stays where it is. On the natural path the last frame still lands on finalPos and is drawn there. The comment about the Die state having no case remains true.

I also considered a way that fits the existing structure even more literally. finish could fast-forward statusTime past both phases and call update once. That fails for two reasons. update reads g.tordeNoTime.secondsThisFrame and adds it, so forcing the state would mean faking the clock or adding branches. And a sprite still in Pulsing would need two update calls, one to switch to ToScore and one to arrive. Calling arrive directly avoids all of that and states the intent plainly.

A second option is to apply the reward at creation time and keep the animation cosmetic. That changes when nBombs, the star count and rawScore move during normal play. Anything on the HUD that reads those values would jump before the popup lands. The task explicitly keeps normal drawing unchanged, so I keep the delayed payout and only add the early exit.

The key guarantee is exactly-once delivery. Every override of finish starts with "if (mustBeRemoved) return;", and arrive is the only place that sets mustBeRemoved in the popups. Once the reward has been applied by either path, any later call to finish or draw does nothing. On the natural path, update only runs from draw after draw's own mustBeRemoved check. So a sprite that already arrived and is then finished does not pay twice. A sprite that was finished and is then drawn does not pay again either.

Here is a TextSprite built as in GameObject with "+50", 50 and scale 1. Suppose it has been drawn for 0.2 seconds and is still Pulsing when the level stops drawing it. Under the present lines, rawScore never changes. Under the new lines, calling finish adds 50 to rawScore once, marks the sprite removed, and later draws return at the first line. If the same sprite is instead drawn to completion, arrival adds 50 as today, and a later finish adds nothing.

For bombs, the free-fall check and the cap move into arrive unchanged. Take capacity 10 with nBombs already 10. Finishing a BombSprite raises the count to 11 and the cap brings it back to 10, matching the existing comment's example. In free-fall mode, finish adds no bomb, the same as arrival. The mode is read when arrive runs, which is the same moment the natural path reads it.

StarSprite's arrive calls g.game.addNewStar(). StarObject creates this sprite only outside free-fall mode, so there is nothing else to check there. I keep the comment that the star is counted on arrival rather than on collection, and extend it to mention finish. The TextSprite comment about popups that are never drawn to the end would become false as written. I reword it to say that points are added on arrival or through finish, and that only a popup dropped without either adds nothing.

Some documentation has to follow. The file header says the popups apply their effect only on arrival. I extend it to say that finish ends any sprite at once, and that the popups then apply their effect immediately. The BombSprite summary says the bomb count goes up only when the slide finishes, so it gains the same exception. The GameSprite summary already describes draw. The new method gets its own summary explaining that callers dropping sprites early should call it.

For edge cases, a finished popup keeps whatever position and scale it had, possibly mid-pulse. That does not matter, because no draw path renders a removed sprite. I do not snap it to the HUD target, since finalPos is computed inside update, from guiWidth and the mode for bombs and stars, and nothing would show it. status is set to Die in both paths, so the state stays consistent. ExplosionSprite needs no override, and nothing in its draw depends on how mustBeRemoved became true.

No existing usage changes. Constructors, field names, draw and mustBeRemoved stay the same, so the sprite creations in the control, game object and menu code still compile and behave as before. Callers that want to save in-flight rewards must start calling finish on each sprite before discarding the list. That is the level's side and is left for a separate change.

A test should pin down several cases: a TextSprite finished while Pulsing adds its scorePlus exactly once, even if finish is called twice or draw runs afterwards. A BombSprite finished at the cap leaves nBombs at the cap. A BombSprite finished in free-fall mode leaves nBombs alone. An ExplosionSprite that is finished is removed without touching any match state. And a popup drawn through to arrival still pays once and ignores a later finish.

@@ -5,6 +5,8 @@
  * pulse in place for 0.3 s, then slide linearly to a HUD position over 0.3 s, and only on arrival
  * apply their effect on the match by adding a bomb, a star or score. ExplosionSprite instead plays
  * the explosion frames from a world-space position and removes itself after the last frame.
+ * Calling finish ends any sprite at once; the popups then apply their effect immediately, exactly
+ * once, so bombs, stars or score still in flight are not lost when the sprites are dropped early.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Created by BombObject.convertToSprite at the bomb's screen position; the bomb count goes up
-    /// only when this sprite finishes its slide.
+    /// only when this sprite finishes its slide, or when finish ends it early.
     /// </summary>
     class BombSprite : GameSprite
     {
@@ -84,17 +86,7 @@
                         if (p >= 1)
                         {
                             p = 1;
-                            mustBeRemoved = true;
-                            status = SpriteStatus.Die;
-                            
-                            if(!g.partida.freeFallMode)
-                            {
-                                // Capped at getMaxBombs, e.g. with capacity 10 a bomb arriving at
-                                // 10 leaves the count at 10.
-                                g.partida.nBombs++;
-                                if (g.partida.nBombs > g.progress.getMaxBombs())
-                                    g.partida.nBombs = g.progress.getMaxBombs();
-                            }                            
+                            arrive();
                         }
 
                         // Linear interpolation, e.g. p 0.5 puts the sprite halfway from initialPos
@@ -110,6 +102,32 @@
             update();
             Vector2 origin = new Vector2(rect.Width / 2, rect.Height / 2);
             g.guiSpriteBatch.Draw(ObjectsGfx.tex, position, rect, Color.White, 0, origin, scale, SpriteEffects.None,1);
+        }
+
+        /// <summary>
+        /// Ends the animation at once and adds the bomb as if the slide had arrived. A sprite that
+        /// is already removed has given its bomb, so calling this again does nothing.
+        /// </summary>
+        public override void finish()
+        {
+            if (mustBeRemoved) return;
+            arrive();
+        }
+
+        // Shared by the end of the slide and by finish, so the bomb is counted exactly once.
+        void arrive()
+        {
+            mustBeRemoved = true;
+            status = SpriteStatus.Die;
+
+            if(!g.partida.freeFallMode)
+            {
+                // Capped at getMaxBombs, e.g. with capacity 10 a bomb arriving at
+                // 10 leaves the count at 10.
+                g.partida.nBombs++;
+                if (g.partida.nBombs > g.progress.getMaxBombs())
+                    g.partida.nBombs = g.progress.getMaxBombs();
+            }
         }
     }
 
@@ -167,6 +185,16 @@
         public Rectangle rect;
         public bool mustBeRemoved=false;
 
+        /// <summary>
+        /// Ends the sprite at once so it is not drawn again. Popups override this to apply their
+        /// effect first, so a caller that drops sprites early, e.g. when a level ends, does not
+        /// lose bombs, stars or score that are still in flight.
+        /// </summary>
+        public virtual void finish()
+        {
+            mustBeRemoved = true;
+        }
+
         public virtual void draw()
         {
             // Integer division of the size puts the origin at the centre, rounding down for odd
@@ -239,11 +267,7 @@
                         if(p>=1)
                         {
                             p = 1;
-                            mustBeRemoved = true;
-                            status = SpriteStatus.Die;
-                            // The star is counted through g.game only when the slide ends, not
-                            // when the star object is collected.
-                            g.game.addNewStar();
+                            arrive();
                         }
 
                         position = initialPos + (finalPos - initialPos) * p;
@@ -259,6 +283,25 @@
 
             Vector2 origin = new Vector2(rect.Width / 2, rect.Height / 2);
             g.guiSpriteBatch.Draw(ObjectsGfx.tex, position, rect, Color.White, 0, origin, scale, SpriteEffects.None,1);
+        }
+
+        /// <summary>
+        /// Ends the animation at once and counts the star as if the slide had arrived; does
+        /// nothing once the sprite is removed.
+        /// </summary>
+        public override void finish()
+        {
+            if (mustBeRemoved) return;
+            arrive();
+        }
+
+        void arrive()
+        {
+            mustBeRemoved = true;
+            status = SpriteStatus.Die;
+            // The star is counted through g.game only when the slide ends or finish cuts it
+            // short, not when the star object is collected.
+            g.game.addNewStar();
         }
     }
 
@@ -326,11 +369,7 @@
                         if (p >= 1)
                         {
                             p = 1;
-                            mustBeRemoved = true;                          
-                            status = SpriteStatus.Die;
-                            // Points reach rawScore only on arrival, so a popup that is never
-                            // drawn to the end adds nothing.
-                            g.partida.rawScore += scorePlus;
+                            arrive();
                         }
 
                         position = initialPos + (finalPos - initialPos) * p;
@@ -349,5 +388,24 @@
             g.defaultFont.setScale(scale);
             g.defaultFont.print(g.guiSpriteBatch, (int)position.X, (int)position.Y, text, PrintFlags.Middle| PrintFlags.Center);
         }
+
+        /// <summary>
+        /// Ends the animation at once and adds the points as if the slide had arrived; does
+        /// nothing once the sprite is removed.
+        /// </summary>
+        public override void finish()
+        {
+            if (mustBeRemoved) return;
+            arrive();
+        }
+
+        void arrive()
+        {
+            mustBeRemoved = true;
+            status = SpriteStatus.Die;
+            // Points reach rawScore only on arrival or through finish, so a popup that is
+            // dropped without either adds nothing.
+            g.partida.rawScore += scorePlus;
+        }
     }
 }
